In the purchase bill proxy, each lookup that comes in a handler form and a direct form spells out its request twice, once per form. The key names and the order of the values are repeated by hand, and the two draft calls that send only billguid repeat each other as well. A key renamed or added in one copy but missed in the other still compiles and fails only against the server. Please state the request of each of these operations once, so that both forms always send the same thing. Method signatures, operation names, keys, values and results must stay as they are.

The proxy offers several operations twice: one overload takes a success handler, the other returns the result directly. BuyLoadOrderReGetBillCode, GetOrderBillExistsId, GetBtypeArAp, GetBaseFullName and getAutoSaveDraftBillDetails all follow this pattern. In each pair the two bodies differ in how the answer is delivered, but the request they send is meant to be identical. Today nothing but careful copying ensures that, because each overload constructs its own HashObject from a literal array of key names and a matching array of values.

The weakness is that the keys are plain strings. If someone renames etypeid in the handler form of GetBaseFullName and forgets the direct form, the compiler accepts both. One form then sends the new key and the other the old one, and the difference only shows when the server handles the call. The same goes for a key that is added to one form, or for two values that are swapped in one form, since dbName and etypeid are both strings.

The draft calls have a related repetition. delSaveAutoDraft and GetMultAtypeAutoBill are different operations, yet both identify a draft by billguid alone and both build the same one-key request. The comment in delSaveAutoDraft already says that it shares the key with the draft lookups, so the relationship is known but only written down in prose. I want the code to carry it.

My approach is one small private builder per request. Each takes the typed arguments of its operation and returns the HashObject, and both overloads pass its result to Invoke. The key names then stand in exactly one place for each of these operations, next to the values they belong to. Both forms of a lookup call the same builder, so a later change to the keys or their order reaches both.

The obvious alternative is a general helper that takes a key and a value and wraps them in the two arrays. It would shorten the lines, but each overload would still pass its own literal such as "bill" or "param", so the copies could drift just as they can now. It would also need a second shape for the two-key requests. The duplication that matters is the knowledge of which keys an operation sends, not the array syntax, so I build around the operation.

I also considered having the direct overload go through the handler overload, or the reverse. That would change how a call is carried out, because one form hands its result to onSuccess and the other returns it to the caller. The two use different Invoke shapes, and I have no reason to touch that. Keeping both Invoke calls and sharing only their argument leaves delivery alone.

The builders return HashObject rather than IHashObject. The expression passed to Invoke today has the static type HashObject, and keeping that type means the same Invoke overload is chosen as before, whatever parameter type it declares. They are private and static because they need nothing from the proxy instance and no caller should depend on them. Their names probably clash with nothing in the base class, and a build will confirm that.

Two examples show that the requests are the same. GetBaseFullName("main", "00001") currently sends dbName with "main" and etypeid with "00001" from either overload, each through its own arrays. Afterwards both overloads call BuildBaseFullNameArgs("main", "00001"), which pairs the same two keys with the same two values in the same order. For GetOrderBillExistsId("12,15"), the single key orderids carries the whole string "12,15" before and after; nothing splits it.

Null arguments need no special care. Passing null as bill to BuyLoadOrderReGetBillCode today puts a null element in the object array under the key bill, and the builder does exactly that too. It must not start rejecting or dropping such values, since that would be a new behaviour. Each call also still constructs a fresh HashObject, so no request object is shared between two calls and nothing done to one of them can leak into another.

Some comments have to move with the code they describe. The remark that all order ids travel in one string belongs beside the orderids key, so it goes into that builder, while the note about the IList result stays in the handler form. The remark that billtype is a string moves to the builder for the draft details, where I can name GetKtypeInfo, whose signature takes billtype as an int. I keep the draft details request apart from the billguid-only one, because it sends a second key and merging them would need a condition that explains less than two short methods do. In the two-key builders I put the names and the values on lines of their own, one above the other, so that their order can be compared at a glance.

For callers nothing changes. The public signatures stay, including the direct BuyLoadOrderReGetBillCode that BuyBillAction calls with a bill to obtain a new one, and that call still returns the IHashObject from the same operation. Since the operation names and keys form the contract with the server, I keep every one of them character for character, including the lower-case first letters of getAutoSaveDraftBillDetails and delSaveAutoDraft.

A test should pin down the request rather than the helper methods. For each of the five pairs it should capture what the handler form and the direct form hand over, then compare the operation name, the keys and the values with the expected ones and with each other. For the billguid calls it should check that both send that one key under their own operation names. Whether Invoke can be intercepted from a test subclass still has to be checked; if it cannot, the capture probably has to sit at the transport level.

@@ -31,31 +31,48 @@
 		}
 	
 		public void BuyLoadOrderReGetBillCode(IHashObject bill, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
-			Invoke<IHashObject>("BuyLoadOrderReGetBillCode", new HashObject(new string[] {"bill"}, new object[] {bill}), onSuccess, null);						
+			Invoke<IHashObject>("BuyLoadOrderReGetBillCode", BuildReGetBillCodeArgs(bill), onSuccess, null);
 		}	
 		
 		public IHashObject BuyLoadOrderReGetBillCode(IHashObject bill) {
-			return Invoke<IHashObject>("BuyLoadOrderReGetBillCode", new HashObject(new string[] {"bill"}, new object[] {bill}));						
+			return Invoke<IHashObject>("BuyLoadOrderReGetBillCode", BuildReGetBillCodeArgs(bill));
 		}	
+
+		private static HashObject BuildReGetBillCodeArgs(IHashObject bill) {
+			// The request of BuyLoadOrderReGetBillCode, shared by the handler form and the
+			// direct form.
+			return new HashObject(new string[] {"bill"}, new object[] {bill});
+		}
  
 		public void GetOrderBillExistsId(string orderids, WebServiceSucceedEventHandler<IList> onSuccess) {
-			// All order ids travel in the one string orderids, and the result comes back as an
-			// IList.
-			Invoke<IList>("GetOrderBillExistsId", new HashObject(new string[] {"orderids"}, new object[] {orderids}), onSuccess, null);
+			// The result comes back as an IList.
+			Invoke<IList>("GetOrderBillExistsId", BuildOrderBillExistsIdArgs(orderids), onSuccess, null);
 		}
 
 		public IList GetOrderBillExistsId(string orderids) {
-			return Invoke<IList>("GetOrderBillExistsId", new HashObject(new string[] {"orderids"}, new object[] {orderids}));
+			return Invoke<IList>("GetOrderBillExistsId", BuildOrderBillExistsIdArgs(orderids));
 		}	
+
+		private static HashObject BuildOrderBillExistsIdArgs(string orderids) {
+			// The request of GetOrderBillExistsId, shared by both forms. All order ids travel in
+			// the one string orderids.
+			return new HashObject(new string[] {"orderids"}, new object[] {orderids});
+		}
 		
 		public void GetBtypeArAp(IHashObject param, WebServiceSucceedEventHandler<decimal> onSuccess) {
 			// The result is typed as decimal, so the handler receives a number rather than a
 			// collection.
-			Invoke<decimal>("GetBtypeArAp", new HashObject(new string[] {"param"}, new object[] {param}), onSuccess, null);
+			Invoke<decimal>("GetBtypeArAp", BuildBtypeArApArgs(param), onSuccess, null);
 		}
 
 		public decimal GetBtypeArAp(IHashObject param) {
-			return Invoke<decimal>("GetBtypeArAp", new HashObject(new string[] {"param"}, new object[] {param}));
+			return Invoke<decimal>("GetBtypeArAp", BuildBtypeArApArgs(param));
+		}
+
+		private static HashObject BuildBtypeArApArgs(IHashObject param) {
+			// The request of GetBtypeArAp, shared by both forms. The whole param object is sent
+			// under the one key param.
+			return new HashObject(new string[] {"param"}, new object[] {param});
 		}
 
 		public void getLoadedData(WebServiceSucceedEventHandler onSuccess) {
@@ -65,11 +82,19 @@
 		}
 		
 		public void GetBaseFullName(string dbName, string etypeid,WebServiceSucceedEventHandler<string> onSuccess) {
-			Invoke<string>("GetBaseFullName", new HashObject(new string[] {"dbName","etypeid"}, new object[] {dbName,etypeid}), onSuccess, null);
+			Invoke<string>("GetBaseFullName", BuildBaseFullNameArgs(dbName, etypeid), onSuccess, null);
 		}
 
 		public string GetBaseFullName(string dbName,string etypeid) {
-			return Invoke<string>("GetBaseFullName", new HashObject(new string[] {"dbName","etypeid"}, new object[] {dbName,etypeid}));
+			return Invoke<string>("GetBaseFullName", BuildBaseFullNameArgs(dbName, etypeid));
+		}
+
+		private static HashObject BuildBaseFullNameArgs(string dbName, string etypeid) {
+			// The request of GetBaseFullName, shared by both forms. Both values are strings, so
+			// their order must match the order of the keys.
+			return new HashObject(
+				new string[] {"dbName","etypeid"},
+				new object[] {dbName,etypeid});
 		}
 		
 		public void GetKtypeInfo(string typeid,int billtype,string contrlName,WebServiceSucceedEventHandler<IHashObject> onSuccess) {
@@ -90,32 +115,42 @@
 		/// 删除自动保存草稿
 		/// </summary>
 		public void delSaveAutoDraft(string billguid, WebServiceSucceedEventHandler onSuccess) {
-			// The draft is identified only by billguid, the same key that the draft lookups below
-			// send.
-			Invoke("delSaveAutoDraft", new HashObject(new string[] {"billguid"}, new object[] {billguid}), onSuccess, null);
+			Invoke("delSaveAutoDraft", BuildDraftArgs(billguid), onSuccess, null);
 		}
 		
 		/// <summary>
 		/// 获取采购多结算账户自动保存
 		/// </summary>
 		public void GetMultAtypeAutoBill(string billguid, WebServiceSucceedEventHandler<IList> onSuccess) {
-			Invoke<IList>("GetMultAtypeAutoBill", new HashObject(new string[] {"billguid"}, new object[] {billguid}), onSuccess, null);
+			Invoke<IList>("GetMultAtypeAutoBill", BuildDraftArgs(billguid), onSuccess, null);
+		}
+
+		private static HashObject BuildDraftArgs(string billguid) {
+			// The request of delSaveAutoDraft and GetMultAtypeAutoBill. Both identify the draft
+			// only by billguid.
+			return new HashObject(new string[] {"billguid"}, new object[] {billguid});
 		}
 
 		/// <summary>
 		/// 根据单据类型获取当前账户自动保存的数据
 		/// </summary>
 		public void getAutoSaveDraftBillDetails(string billguid, string billtype, WebServiceSucceedEventHandler<IList> onSuccess) {
-			// billtype is passed as a string here, unlike the int billtype that other calls in
-			// this document send.
-			Invoke<IList>("getAutoSaveDraftBillDetails", new HashObject(new string[] {"billguid","billtype"}, new object[] {billguid,billtype}), onSuccess, null);
+			Invoke<IList>("getAutoSaveDraftBillDetails", BuildDraftDetailsArgs(billguid, billtype), onSuccess, null);
 		}
 
 		/// <summary>
 		/// 根据单据类型获取当前账户自动保存的数据
 		/// </summary>
 		public IList getAutoSaveDraftBillDetails(string billguid, string billtype) {
-			return Invoke<IList>("getAutoSaveDraftBillDetails", new HashObject(new string[] {"billguid","billtype"}, new object[] {billguid,billtype}));
+			return Invoke<IList>("getAutoSaveDraftBillDetails", BuildDraftDetailsArgs(billguid, billtype));
+		}
+
+		private static HashObject BuildDraftDetailsArgs(string billguid, string billtype) {
+			// The request of getAutoSaveDraftBillDetails, shared by both forms. billtype is passed
+			// as a string here, unlike the int billtype that GetKtypeInfo sends.
+			return new HashObject(
+				new string[] {"billguid","billtype"},
+				new object[] {billguid,billtype});
 		}
 	}
 }
